Someone writing formulas or Greek text usually needs the same few symbols again and again, yet the symbol picker keeps no record of what was inserted and only its own buttons can insert anything. A window hosting the picker should be able to show a live, read-only list of the symbols used last, newest first and without repeats, and insert any of them with the same font check and notification as a button click. Eight symbols are kept by default. The number is adjustable, zero switches the list off and negative values are rejected. Existing clicks behave as before.

The only route from a symbol to the text box today is the private Button_Click. It takes the symbol from the button's Tag, hands it to OnSymbolSelected, raises SymbolSelected when that returns true and marks the click handled when it returns false. After that the symbol is forgotten. The control has three fixed symbol sets and no notion of which symbols this user actually works with.

A host can partly work around this by listening to SymbolSelected and keeping its own list, but that leaves it stuck halfway. It can show the recent symbols, yet it has no public way to insert one, because both the handler and OnSymbolSelected are private. Writing into the text box itself would mean repeating the font check and the run formatting that the control probably exists to encapsulate. So I need two things that belong together: the list, and a public way to insert a symbol from it.

For the insertion I add InsertSymbol and move the success half of Button_Click into it. It calls OnSymbolSelected, returns false at once if the symbol is refused, and otherwise raises SymbolSelected and returns true. Button_Click then only has to mark the click handled on a false result. That keeps one path for both sources, so a symbol chosen from a host's own button gets the same check and the same event as one chosen from the picker.

Where to record a use needs some care. SymbolSelected looks like the natural signal, but it is not quite the same as an insertion. OnSymbolSelected ends in an unconditional return true, which is also reached when the attached control is neither of the two supported kinds or when none is attached. In that case the event is raised although nothing has been written. I don't want to change that, since a host may rely on the event, but such a click should not enter the list.

I therefore record at the end of OnSymbolSelected, just before that return, and only when richTextBox or textBox is set. A refused symbol has already left the method by then, so it neither enters the list nor moves up in it. Recording there also means the list is up to date before SymbolSelected is raised, so a handler that reads RecentSymbols sees the symbol it is being told about in first place.

The order is newest first. A symbol that is already in the list moves to the front instead of appearing twice, and one that is already first causes no change at all. That last case matters for a double-click on a picker button, where the ordinary click probably fires for each press: the second pass finds the symbol at index 0 and raises no further collection change.

Take a limit of 3 and the clicks α, β, γ, α, δ into a plain text box. Under the present lines each click inserts its symbol and raises SymbolSelected, five times in all, and nothing remains to be shown afterwards. Under the new lines the first three clicks give γ, β, α. The second α is found at index 2 and moves to the front, giving α, γ, β. For δ the list is first cut to two entries, α and γ, and then δ goes in front, giving δ, α, γ. The five events are still raised.

Now take the same control with no text box attached and one click on α. Today OnSymbolSelected returns true and SymbolSelected is raised once. With the new lines exactly that still happens, and RecentSymbols stays empty because neither of the two text box variables is set. InsertSymbol returns true here as well, so its comment has to say that false means refused and not that true proves something was written.

The list should be live, because a host will want to bind an items control to it and not rebuild it on every event. An ObservableCollection does that, and its namespace is already imported. I don't hand it out directly: a host could then add or remove entries behind the control's back. The getter returns a ReadOnlyObservableCollection wrapped around it, which forwards change notifications but offers no way to modify the contents. Both are created in the constructor before InitializeComponent, so the collections exist before any markup is loaded.

The limit becomes a dependency property, like AllowSpecialFontChars, so it can be set in markup or bound. I choose 8 as the default, which fits one row of buttons. Lowering it has to take effect immediately, otherwise the list would stay too long until the next insertion; a changed callback trims from the end, where the oldest entries are. With δ, α, γ in the list, lowering the limit to 1 leaves δ. Raising it brings nothing back, since dropped symbols are gone.

Zero is a sensible value for a host that doesn't want the list: the callback empties it and later insertions return before touching it. A negative number has no meaning, so a validation callback refuses it and setting -1 throws an ArgumentException from the property system. Clamping silently to zero would hide a mistake in the host's markup or binding, so I prefer the refusal.

I considered clearing the list whenever TextBox is assigned, and decided against it. A form with several text boxes probably reattaches the same picker as the focus moves, and carrying the symbols across is where the list helps most. A symbol with its own font may then be remembered from one box and be unsuitable for the next, but inserting it runs through the same font check, so the list grants nothing that the picker's own buttons would refuse.

One consequence for hosts is worth knowing: moving a used symbol to the front shifts the buttons of a bound list under the pointer, so a quick second press may hit a neighbour. Keeping entries in place would avoid that, but then the list would no longer be ordered by use, and the symbol to drop would not simply be the last one. Newest first is what people expect from such a list. The header comment and the comment on SymbolSelected also need adjusting, because a button click is no longer the only thing that triggers an insertion.

A test should pin the α, β, γ, α, δ sequence with a limit of 3, the trimming when the limit drops, the empty list at zero and the exception at -1. It should also check that a refused symbol leaves the list untouched while InsertSymbol returns false without raising SymbolSelected, that a click without a text box raises the event but records nothing, and that a handler of SymbolSelected already finds the new symbol first. All of this needs an STA thread because the control is a WPF element, and the refusal case has to deal with the message box that the font check probably opens.

@@ -1,8 +1,10 @@
 /*
  * Provides a picker of general, math and Greek symbols that inserts the chosen character into an
  * attached text box. The three symbol sets are built once in the constructor and exposed
- * read-only. A button click passes its symbol to OnSymbolSelected, which writes into the attached
- * control. SymbolSelected is raised only when that insertion succeeds. Setting TextBox decides
+ * read-only. A button click or a call to InsertSymbol passes the symbol to OnSymbolSelected, which
+ * writes into the attached control. SymbolSelected is not raised when the symbol is refused.
+ * Inserted symbols are remembered in RecentSymbols, newest first, so that a host can offer them
+ * again; MaxRecentSymbols limits the length of that list. Setting TextBox decides
  * whether symbols that need their own font may be inserted, and the first rich-text insertion
  * fixes a fallback font for later plain symbols.
  */
@@ -32,6 +34,18 @@
         public static readonly DependencyProperty AllowSpecialFontCharsProperty =
             DependencyProperty.Register("AllowSpecialFontChars", typeof(bool), typeof(CharMapControl), new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// Number of symbols kept in RecentSymbols. Zero turns the list off; a negative number is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty MaxRecentSymbolsProperty =
+            DependencyProperty.Register(
+                "MaxRecentSymbols",
+                typeof(int),
+                typeof(CharMapControl),
+                new UIPropertyMetadata(8, CharMapControl.OnMaxRecentSymbolsChanged),
+                CharMapControl.IsValidMaxRecentSymbols);
+
         #endregion Dependency Properties
 
         #region Private Fields
@@ -49,14 +63,20 @@
         /// </summary>
         private FontFamily m_oBufferFont;
         private TextBoxBase m_oTextBox;
+        /// <summary>
+        /// Recently inserted symbols, newest first and without repeats. Only this control changes
+        /// the list; hosts get the read-only wrapper, which forwards the change notifications.
+        /// </summary>
+        private ObservableCollection<CharMapSymbol> m_oRecentSymbols;
+        private ReadOnlyObservableCollection<CharMapSymbol> m_oReadOnlyRecentSymbols;
 
         #endregion Private Fields
 
         #region Public Events
 
         /// <summary>
-        /// Raised after a click only when OnSymbolSelected inserted the symbol, not when the font
-        /// check refused it.
+        /// Raised after a click or a call to InsertSymbol, but not when the font check refused the
+        /// symbol. RecentSymbols is already up to date at that point.
         /// </summary>
         public event EventHandler<CharMapSymbolEventArgs> SymbolSelected;
 
@@ -134,6 +154,11 @@
                new CharMapSymbol('ω', Properties.Resources.TextLittleGreekCharacterOmega),
             };
 
+            // recently used symbols, created before the markup is loaded so that bindings find them
+
+            this.m_oRecentSymbols = new ObservableCollection<CharMapSymbol>();
+            this.m_oReadOnlyRecentSymbols = new ReadOnlyObservableCollection<CharMapSymbol>(this.m_oRecentSymbols);
+
             // initialize the element
 
             this.InitializeComponent();
@@ -188,7 +213,47 @@
             set { SetValue(CharMapControl.AllowSpecialFontCharsProperty, value); }
         }
 
+        /// <summary>
+        /// The symbols inserted last, newest first. The same instance is returned every time and
+        /// it reports its changes, so it can be bound to an items control.
+        /// </summary>
+        public ReadOnlyObservableCollection<CharMapSymbol> RecentSymbols
+        {
+            get { return this.m_oReadOnlyRecentSymbols; }
+        }
+
+        public int MaxRecentSymbols
+        {
+            get { return (int)GetValue(CharMapControl.MaxRecentSymbolsProperty); }
+            set { SetValue(CharMapControl.MaxRecentSymbolsProperty, value); }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Inserts the symbol exactly as a click on its button does, including the font check and
+        /// the SymbolSelected event. Returns false only when the symbol was refused; without a
+        /// supported text box nothing is written, but the result is still true.
+        /// </summary>
+        public bool InsertSymbol(CharMapSymbol oSymbol)
+        {
+            if (!this.OnSymbolSelected(oSymbol))
+            {
+                return false;
+            }
+
+            // trigger the event to notify the user control client
+            if (this.SymbolSelected != null)
+            {
+                this.SymbolSelected(this, new CharMapSymbolEventArgs(oSymbol));
+            }
+
+            return true;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
@@ -319,7 +384,63 @@
                 }
             }
 
+            // Without a supported text box nothing was written, so there is nothing to remember.
+            if (richTextBox != null || textBox != null)
+            {
+                this.RememberSymbol(oSymbol);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Puts the symbol at the front of the recent symbols. A symbol that is already listed is
+        /// moved, so it never appears twice.
+        /// </summary>
+        private void RememberSymbol(CharMapSymbol oSymbol)
+        {
+            int nMaximum = this.MaxRecentSymbols;
+            if (nMaximum == 0)
+            {
+                // the list is turned off
+                return;
+            }
+
+            int nIndex = this.m_oRecentSymbols.IndexOf(oSymbol);
+            if (nIndex < 0)
+            {
+                // Make room first, so a bound view never shows more symbols than allowed.
+                this.TrimRecentSymbols(nMaximum - 1);
+                this.m_oRecentSymbols.Insert(0, oSymbol);
+            }
+            else if (nIndex > 0)
+            {
+                this.m_oRecentSymbols.Move(nIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest symbols until at most nCount are left.
+        /// </summary>
+        private void TrimRecentSymbols(int nCount)
+        {
+            while (this.m_oRecentSymbols.Count > nCount)
+            {
+                this.m_oRecentSymbols.RemoveAt(this.m_oRecentSymbols.Count - 1);
+            }
+        }
+
+        private static void OnMaxRecentSymbolsChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // a lower limit takes effect at once, not only with the next insertion
+            ((CharMapControl)d).TrimRecentSymbols((int)e.NewValue);
+        }
+
+        private static bool IsValidMaxRecentSymbols(object oValue)
+        {
+            return (int)oValue >= 0;
         }
 
         #endregion Private Methods
@@ -334,16 +455,7 @@
             CharMapSymbol oSymbol = (sender as Button).Tag as CharMapSymbol;
             // The clicked button's Tag must hold the CharMapSymbol; the cast yields null
             // otherwise.
-            if (this.OnSymbolSelected(oSymbol))
-            {
-                // trigger the event to notify the user control client
-                if (this.SymbolSelected != null)
-                {
-                    this.SymbolSelected(this, new CharMapSymbolEventArgs(oSymbol));
-                }
-
-            }
-            else
+            if (!this.InsertSymbol(oSymbol))
             {
                 // Marking the click handled stops it from routing on to enclosing elements when
                 // the insertion was refused.
